When the activity window opens and no tab is recorded, it always lands on the Activity tab, even if that tab has nothing to do and another one shows a red point. Players then have to spot the point and switch by hand. With no recorded tab, the window should open on the first tab, in strip order, whose red point condition holds, and on Activity when none does. The same should apply when the panel-switch event arrives with nothing recorded. ResourceGet has no red point and is never picked this way. Recorded tabs and the red points themselves must behave as today.

InitStart reads the cached page number, subtracts one to get a tab index, and clamps anything below zero to 0. Index 0 is the Activity tab. The clamp is the whole of the default behaviour: a missing record and a record that says Activity are treated as the same thing, and nothing about the state of the tabs is consulted.

That wastes information the window already works out. CheckActivityTabRedPoint decides whether the Activity tab has something worth opening, CheckFindRewardRedPoint does the same for Find, and the treasure tab has EternalTreasureUILogic.IsCanReward. When no tab has been chosen, those answers are the best available hint about where the player wants to go, yet they only colour the tab strip.

The obstacle is the shape of the two check methods. Each works out a boolean and pushes it straight into m_Tabs.SetRedPointState, so the answer is gone once the method returns. InitStart cannot ask whether a tab is lit. It can only cause a tab to be repainted.

One option is to remember the last value pushed for each tab and have InitStart read that. I decide against it because of ordering and staleness. The Find check sits at the very end of InitStart, after the point where the index is chosen, so on a first open the remembered Find value would still be false. InitStart also serves as the handler for Event_SwitchPanel, and by the time that event arrives a remembered Activity value could be out of date.

So I separate the question from the painting. HasActivityToJoin returns what CheckActivityTabRedPoint computes now, and HasFindReward returns what CheckFindRewardRedPoint computes now. The check methods keep their names and simply pass those results to SetRedPointState. The treasure tab needs no new query, since IsCanReward already is one. The point on a tab and the choice of tab therefore come from the same condition and cannot drift apart.

On top of that, IsTabRedPointOn maps a tab to its condition and GetDefaultTabIndex walks a fixed order, returning the first tab that is lit. The order is Activity, Find, TianFuBaoGe, which follows the enum values and so the strip. Keeping Activity first is the conservative choice: whenever Activity has something to join, the window opens exactly where it does now. Only an unlit Activity tab lets another one win.

ResourceGet stays out of the order. None of the red point conditions I am working with covers it, and inventing one here would mean guessing at what its panel considers claimable. IsTabRedPointOn answers false for it through the default branch, so if someone adds it to the order later without adding a condition, it is merely skipped and does not steal the default.

Take a cached value of 0 with nothing to join in Activity and a Find reward waiting. Today the index starts as -1 and is clamped to 0, so the Activity tab opens while the point glows on Find. With the new rule the index still starts as -1, GetDefaultTabIndex finds HasActivityToJoin false and HasFindReward true, and returns 2 minus 1, which is 1, the Find tab. If instead only the treasure reward is available, the result is 3 minus 1, so index 2.

Now take a cached value of 3. The index is 2 before and after, because the branch runs only for negative values and the red points are never asked. The same goes for a cached 105, which gives 104 and carries on to the existing rule that values of 100 or more open ResourceGet. A cached 0 with every point dark falls through the loop and returns index 0, exactly the present result.

The edge that needs most care is an opener that leaves the record empty and counts on landing on Activity, perhaps to show a particular activity there. Such an opener would now land elsewhere when Activity is dark and another tab is lit. Writing page 1 to the cache states that wish explicitly and keeps working, but whether any opener relies on the silent default still has to be checked. A similar check is due on whether the strip ever locks a tab while its point is lit.

Event_SwitchPanel goes through InitStart too, so an external reset of the cache to 0 or less while the window is open now picks by red point instead of going to Activity. I think that is the right reading, since the event exists to make the cache take effect and an empty cache means no preference. I spell it out in the comment at the registration, because someone looking at that event would not otherwise expect it.

The cost is small. The conditions run in order and stop at the first hit, and only when nothing is recorded. In the worst case Activity and Find are each evaluated one extra time for an opening. I leave the CheckFindRewardRedPoint call at the end of InitStart where it is: building a panel may change what is claimable, and the point should reflect the state after the switch.

One detail shifts inside CheckActivityTabRedPoint. It currently computes canShow before testing m_Tabs for null, and now the condition is evaluated only when there is a strip to paint. The computation reads tables and player state and feeds only that call, so skipping it without a strip should change nothing anyone sees. HasFindReward keeps the bShowRed local and returns it at the end, which leaves its conditions as they are.

A test should pin the choice for an empty record: Activity lit alone, Find lit alone, treasure lit alone, Activity and Find both lit giving index 0, Find and treasure both lit giving index 1, and nothing lit giving index 0. It should also confirm that a recorded page 1 stays on Activity while Find is lit, that a recorded 3 still gives index 2, and that a value of 100 or more still leads to ResourceGet. Lastly, each tab's point should match its condition after the check methods run, since they now share those queries with the default choice.

@@ -1,7 +1,8 @@
 /*
  * Drives a pop-up window with four tabs, each backed by a sub-panel component that is created only
  * when its page object is first supplied. GetTabBtns builds the title bar and tab strip, sets the
- * tab red points, and then reopens the tab last recorded in UIManager's cached UI info. BtnOnClick
+ * tab red points, and then reopens the tab last recorded in UIManager's cached UI info. When no tab
+ * is recorded it opens the first tab whose red point is lit, or Activity when none is. BtnOnClick
  * is the single switch point. Button presses, jump events and the tab-select event all reach it
  * with a zero-based index, and it shows the panel, writes the choice back to the cache and
  * highlights the tab. Red-point checks run again on their own events, and UnRegisterEvent detaches
@@ -41,6 +42,17 @@
     private CombatUpResourceLogic m_ResourceGetPanel;
 
     private UICommonRightDiamondTabs m_Tabs;
+
+    /// <summary>
+    /// Tabs tried in this order when no tab is recorded. Activity comes first, so it still opens
+    /// whenever it has something to join. ResourceGet is left out because it has no red point.
+    /// </summary>
+    private static readonly ActivityTabType[] DefaultTabOrder =
+    {
+        ActivityTabType.Activity,
+        ActivityTabType.Find,
+        ActivityTabType.TianFuBaoGe
+    };
 
     /// <summary>
     /// Snapshot of the cached activity-id count taken in InitAttr. UnRegisterEvent compares against
@@ -147,12 +159,12 @@
     private void InitStart()
     {
         // The cache stores page numbers starting at 1, so subtracting 1 gives a tab index. A value
-        // of 0 or less becomes index 0, the Activity tab.
+        // of 0 or less means that no tab is recorded, so the red point conditions choose one.
         int index = UIManager.GetCacheUIInfo() - 1;
 
         if (index < 0)
         {
-            index = 0;
+            index = GetDefaultTabIndex();
         }
 
         // A cached value of 100 or more always opens ResourceGet. For example, a cached 105 gives
@@ -167,6 +179,44 @@
         CheckFindRewardRedPoint();
     }
 
+    /// <summary>
+    /// Returns the zero-based index of the first tab in DefaultTabOrder whose red point condition
+    /// holds, or the index of the Activity tab when none does. The conditions are evaluated here
+    /// and not read back from the tab strip, so the answer does not depend on which red points
+    /// have been painted so far.
+    /// </summary>
+    private int GetDefaultTabIndex()
+    {
+        for (int i = 0; i < DefaultTabOrder.Length; ++i)
+        {
+            if (IsTabRedPointOn(DefaultTabOrder[i]))
+            {
+                return (int)DefaultTabOrder[i] - 1;
+            }
+        }
+
+        return (int)ActivityTabType.Activity - 1;
+    }
+
+    /// <summary>
+    /// Uses the same conditions that light the red points on the tab strip. A tab without a red
+    /// point, such as ResourceGet, always returns false.
+    /// </summary>
+    private bool IsTabRedPointOn(ActivityTabType tabType)
+    {
+        switch (tabType)
+        {
+            case ActivityTabType.Activity :
+                return HasActivityToJoin();
+            case ActivityTabType.Find :
+                return HasFindReward();
+            case ActivityTabType.TianFuBaoGe :
+                return EternalTreasureUILogic.IsCanReward();
+            default :
+                return false;
+        }
+    }
+
     private void SwitchCombatUp()
     {
         BtnOnClick((int)ActivityTabType.ResourceGet - 1);
@@ -175,6 +225,7 @@
     protected override void RegisterEvent()
     {
         // Event_SwitchPanel reruns InitStart so that an external write to the cache takes effect.
+        // If the cache then holds 0 or less, the tab is chosen by red point, as on a first open.
         // Event_OnDiamondTabSelect passes a zero-based tab index straight to BtnOnClick.
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_ActivityJump, ActivityJump );
         CEventManager.Instance.RegisterEvent(EEventType.Event_SwitchFind, FindJump);
@@ -218,18 +269,37 @@
 
     private void CheckActivityTabRedPoint()
     {
+        if(m_Tabs != null)
+        {
+            m_Tabs.SetRedPointState((int)ActivityTabType.Activity - 1, HasActivityToJoin());
+        }
+    }
+
+    /// <summary>
+    /// Red point condition of the Activity tab. It is also used to choose the tab that opens when
+    /// none is recorded.
+    /// </summary>
+    private bool HasActivityToJoin()
+    {
         FB_ActivityType at = FB_ActivityTypeProvider.Instance.GetDataById((int)ActivityTabType.Activity);
         // The activity ids come from the ActivityType row whose id equals the Activity tab value
         // 1. Only activities of that same type can light the red point.
-        bool canShow = CanShowActRed(hotfix.FB.FBTools.GetListInt(at.GetActiveIDList, at.ActiveIDListLength), (int)ActivityTabType.Activity);
-
+        return CanShowActRed(hotfix.FB.FBTools.GetListInt(at.GetActiveIDList, at.ActiveIDListLength), (int)ActivityTabType.Activity);
+    }
+
+    private void CheckFindRewardRedPoint()
+    {
         if(m_Tabs != null)
         {
-            m_Tabs.SetRedPointState((int)ActivityTabType.Activity - 1, canShow);
-        }
-    }
-
-    private void CheckFindRewardRedPoint()
+            m_Tabs.SetRedPointState((int)ActivityTabType.Find - 1, HasFindReward());
+        }
+    }
+
+    /// <summary>
+    /// Red point condition of the Find tab. It is also used to choose the tab that opens when none
+    /// is recorded.
+    /// </summary>
+    private bool HasFindReward()
     {
         bool bShowRed = false;
 
@@ -255,10 +325,7 @@
             }
         }
 
-        if(m_Tabs != null)
-        {
-            m_Tabs.SetRedPointState((int)ActivityTabType.Find - 1, bShowRed);
-        }
+        return bShowRed;
     }
 
     /// <summary>
